The list of related products for an upgrade code mixes products that are really installed with products that Windows Installer has only advertised. A caller that wants to find or replace an existing installation cannot tell the two apart. An advertised product normally has no version string or install location, so asking for them just gives an empty string. Please let callers ask for related products that are actually installed, and let them check a single product code the same way. Existing calls must keep returning the full list in the same order.

GetRelatedProducts takes each upgrade code, calls MsiEnumRelatedProducts with index 0, 1, 2 and so on, and adds every product code it gets until the call returns something other than zero. Nothing inside that loop looks at the product itself. Windows Installer documents this enumeration as covering both installed and advertised products, so the collection holds both kinds, and the returns tag on the method is empty and says nothing about it.

That matters because the two kinds behave differently afterwards. For an advertised product the installer knows the code and can install it on demand, but there is normally no install location or version string yet. GetProductVersion and GetTargetDir then give string.Empty, which is also what their comments promise for any product or property that is unavailable. A caller who sees an empty directory cannot conclude that the product is merely advertised, because an installed package may also leave its install location unset. Guessing from empty strings is therefore not a sound filter.

The installer has a direct answer in MsiQueryProductState, which takes a product code and returns an install state. The value 5 is the default state and means the product is installed for the current user; 1 means advertised, 2 means it is installed only for a different user, and negative values cover an unknown product or a bad argument. I import it beside the two existing functions with the same CharSet.Unicode setting, since it too has a W entry point, and I name the one value I compare against as InstallStateDefault.

I put the comparison in a public IsInstalled method instead of burying it in the loop. The question makes sense for a single product code that a caller already holds, and the loop can ask it in the same words. It tests for equality with 5 and treats every other state as false. Testing for a positive value would be wrong, because the advertised state is 1 and would pass.

For the list I add a GetRelatedProducts overload with a leading installedOnly flag. Changing the present method to filter always would be shorter, but it would silently drop entries that callers get today, and someone cleaning up advertisements may need exactly those. The flag has to come first because the upgrade codes are a params array. The existing signature stays and passes false along with its array, so a call with only strings still binds to it. A bool and a string do not convert to each other, so the two overloads cannot be confused.

Take an upgrade code with two related products, the first advertised and the second installed. At present index 0 and index 1 both succeed, index 2 returns nonzero, and the collection has two entries. With the new lines the plain call passes false, the condition is true without any state query, and the same two entries come back in the same order. With installedOnly set to true, the first product has state 1 and is skipped, the second has state 5 and is added, and the collection has one entry.

The filter must not disturb the enumeration. The index counts what the installer lists, not what I keep, so it has to advance for a skipped product as well; otherwise the loop would ask for the same advertised product forever. Leaving index++ in the for header takes care of that, and a short comment explains it. I also copy the builder into a local string before the check, so the code that is tested is the code that is added. If every related product is only advertised, the filtered result is an empty collection and not null.

The comments need to follow. The plain method should say that advertised products are included, and the returns text of GetProductVersion and GetTargetDir should say that a product which is only advertised normally yields an empty string. That is not a change in what those two return; it simply points out the case that makes the filter useful. The wording says normally because the values come from the installer and not from a rule in this class.

A test depends on the installer state of the machine, so it probably belongs with manual or integration checks. It should pin down that IsInstalled is true for a product known to be installed and false for a well-formed product code that no product uses. It should also check that the filtered list holds exactly those entries of the plain list for which IsInstalled is true, in the same order. The most valuable setup has an advertised product enumerated before an installed one, since that shows the loop carrying on past a skipped entry.

@@ -17,6 +17,13 @@
 		private static extern int MsiEnumRelatedProducts(string upgradeCode, int reserved, int index, StringBuilder productCode);
 		[DllImport("msi", CharSet=CharSet.Unicode)]
 		private static extern int MsiGetProductInfo(string productCode, string propertyName, StringBuilder value, ref int length);
+		[DllImport("msi", CharSet=CharSet.Unicode)]
+		private static extern int MsiQueryProductState(string productCode);
+
+		/// <summary>
+		/// The state MSI reports for a product that is installed for the current user.
+		/// </summary>
+		private const int InstallStateDefault = 5;
 
 		private MsiTools() {}
 
@@ -40,12 +47,39 @@
 		}
 
 		/// <summary>
+		/// Find out whether a product is installed, as opposed to only advertised.
+		/// </summary>
+		/// <param name="productCode">The product identifier</param>
+		/// <returns>True if the product is installed for the current user. False if it is
+		/// only advertised, installed only for another user, or unknown.</returns>
+		public static bool IsInstalled(string productCode)
+		{
+			// Every other state, including the negative ones for an unknown product or a bad
+			// argument, counts as not installed.
+			return MsiQueryProductState(productCode) == InstallStateDefault;
+		}
+
+		/// <summary>
 		/// Gets a list of product codes for all versions of the application indicated by the
 		/// specified upgrade code(s). 
 		/// </summary>
 		/// <param name="upgradeCodes">One or more upgrade codes identifying the products.</param>
-		/// <returns></returns>
+		/// <returns>The product codes, including those of products that are only advertised
+		/// and not installed.</returns>
 		public static StringCollection GetRelatedProducts(params string[] upgradeCodes)
+		{
+			return GetRelatedProducts(false, upgradeCodes);
+		}
+
+		/// <summary>
+		/// Gets a list of product codes for the versions of the application indicated by the
+		/// specified upgrade code(s), optionally leaving out those that are not installed.
+		/// </summary>
+		/// <param name="installedOnly">True to list only products for which IsInstalled is
+		/// true, false to list advertised products as well.</param>
+		/// <param name="upgradeCodes">One or more upgrade codes identifying the products.</param>
+		/// <returns>The product codes, empty if no product qualifies.</returns>
+		public static StringCollection GetRelatedProducts(bool installedOnly, params string[] upgradeCodes)
 		{
 			StringCollection Products = new StringCollection();
 			// Codes that have no related products add nothing. Duplicates across codes are kept.
@@ -56,7 +90,12 @@
 				// Indexes from 0 until the first nonzero return. The builder is reused, and each
 				// successful call overwrites its contents.
 				for (int index = 0; MsiEnumRelatedProducts(upgradeCode, 0, index, builder) == 0; index++)
-					Products.Add(builder.ToString());
+				{
+					// A skipped product still uses up its index, so the enumeration goes on past it.
+					string productCode = builder.ToString();
+					if (!installedOnly || IsInstalled(productCode))
+						Products.Add(productCode);
+				}
 			}
 			return Products;
 		}
@@ -65,7 +104,8 @@
 		/// Get the version of the product, given its code.
 		/// </summary>
 		/// <param name="productCode">The code identifying the product.</param>
-		/// <returns>The version of the product identified.</returns>
+		/// <returns>The version of the product identified, normally an empty string if the
+		/// product is only advertised.</returns>
 		public static string GetProductVersion(string productCode)
 		{
 			// Returns string.Empty when the product or property is unavailable.
@@ -76,7 +116,8 @@
 		/// Get the installation directory for the product, given its code.
 		/// </summary>
 		/// <param name="productCode">The code identifying the product.</param>
-		/// <returns>The installation directory of the product.</returns>
+		/// <returns>The installation directory of the product, normally an empty string if
+		/// the product is only advertised.</returns>
 		public static string GetTargetDir(string productCode)
 		{
 			// Returns string.Empty when the product or property is unavailable.
